The battlefield ambience mix is hard to tune. The nine positional channels take their row curves (peaks at distance 270, 40 and -230, fading over 200), their column spread (±350 pan) and their start offsets (0, 500 and 1000 samples) from literals inside the per-frame mixing code. Changing how the ambience sits on a map that is deeper or wider means changing code and recompiling. Sound designers should be able to adjust these values on the level field panel in the inspector. Left untouched, the defaults must sound exactly as they do today.

UpdateSFX builds a 3×3 volume grid from three Level factors. It computes three row weights as clamped triangles of distanceFactor: each is 1 at its peak and falls linearly to 0 at 200 units from it, with peaks at 270, 40 and -230. It computes three column weights the same way from panFactor, with peaks at -350, 0 and 350 and a falloff of 350. Each channel's volume is volumeFactor times its column weight times its row weight. The left, centre and right columns are started with delays of 0, 500 and 1000 samples through UpdateChannel.

All of these numbers are literals in the expressions. Nothing on the component exposes them, so the only way to make far sounds carry further or to narrow the stereo spread is to rewrite the expressions. That is the gap. The panel already uses inspector fields for everything else a designer touches, such as the atlas, prefabs, particle systems and missionNum, so this mix should be tunable there too.

I will add public fields with a header so they group in the inspector. The three distance peaks are plain floats, since they can be negative and have no natural bound. Distance falloff and pan spread get a RangeAttribute of 1 to 1000. The three column delays are ints in samples with a RangeAttribute of 0 to 4410, which is a tenth of a second at 44.1 kHz. Every default equals the literal it replaces, so a panel that is already in a scene behaves identically until someone moves a slider. Unity fills a new serialized field from its initializer the first time it is deserialized, so existing scenes get the defaults and not zeros.

The six weight expressions all have the same shape: clamp(1 - |value - peak| / falloff, 0, 1). Rather than repeat it six times with fields in place of literals, I will put it in one small static helper, TriangleWeight(value, peak, falloff), and call that. This also gives one place to guard the divisor. The alternative of keeping the inline expressions and only swapping literals for fields would scatter that guard across six lines.

The guard matters because of a point the file already documents on missionNum: RangeAttribute only bounds the inspector slider, and values assigned from code are not clamped. If code sets distanceFalloff to 0, the old shape would compute 0/0 at the peak, giving NaN, and a NaN volume reaching AudioSource.volume is not something I want to find out about in play. The helper therefore divides by Mathf.Max(falloff, 1f). For pan, the spread is both the outer peaks' position and the falloff. So UpdateSFX takes spread = Mathf.Max(panSpread, 1f) once and uses it for both roles, which keeps the three column triangles consistent with each other even for a bad value.

Delays are ints in the inspector, because a ulong field is awkward there, while UpdateChannel takes a ulong. Casting a negative int straight to ulong would produce an enormous delay, so each column's delay is computed once per frame as (ulong)Mathf.Max(0, …). UpdateChannel itself does not change. It still converts samples to seconds at 44100, still plays only when the source is silent, and still sets volume every frame. Its comment about 500 samples being about 0.0113 s remains a valid example.

To check that the defaults are unchanged, take distanceFactor 155, pan -100 and volumeFactor 1. Today farWeight is 1 - |155 - 270| / 200 = 0.425, middleWeight is 1 - |155 - 40| / 200 = 0.425, and nearWeight is 1 - 385/200, clamped to 0. Left is 1 - 250/350 ≈ 0.286, centre is 1 - 100/350 ≈ 0.714, and right is 0. FarLeft therefore gets ≈ 0.121. With the new lines and default fields, TriangleWeight(155, 270, 200) is 0.425, TriangleWeight(-100, -350, 350) ≈ 0.286, and FarLeft again gets ≈ 0.121. The delays come out as 0, 500 and 1000, exactly as before.

Now a tuned case. A designer sets distanceFalloff to 300 and panSpread to 500. At distance 155, far becomes 1 - 115/300 ≈ 0.617 and near becomes 1 - 385/300, which is still clamped to 0. At pan -100, left becomes 1 - 400/500 = 0.2 and centre 1 - 100/500 = 0.8. Inside [-panSpread, panSpread] the three column weights still sum to 1, so the comment's claim generalises to the field, and I will phrase it that way.

One subtlety concerns how Level.distanceFactor and Level.panFactor are typed. The existing comments give fractional results such as 115/200 = 0.425, so they are probably floats. Passing them into the helper's float parameter keeps the arithmetic in float either way, so nothing about the results depends on that.

The comments in UpdateSFX currently state the literal peaks, falloff and delays as facts. They must be reworded to name the fields and present the old numbers as defaults, keeping the worked examples under those defaults. The class summary at the top says Update mixes the nine sources from Level's distance, pan and volume factors. I will extend it to say the mixing curves and start offsets are tunable in the inspector, so the header does not undersell the component.

Nothing outside the file should notice. ChannelsSet, listOfDynamicAS and the child-path lookup in OnBind are untouched, so another part of the program that iterates ChannelsSet up to Count still compiles. The mediator that wraps this panel only gains fields on the view. The field names are new, so no serialized data is renamed.

A test should pin down three things. First, with default fields, the nine volumes and three delays match the old formulas for a few sample inputs, such as distance 155 with pan -100, and distance -230 with pan 350, where NearRight should be volumeFactor × 1 × 1. Second, a falloff or spread set to 0 from code yields finite volumes in [0, volumeFactor] and not NaN. Third, a negative column delay is treated as 0.

@@ -3,7 +3,8 @@
  * the static sprite-set lists of LevelVO_Army and LevelVO_Building with per-player unit and
  * building frames from atlasObjects, and finds the nine positional audio sources; OnFree frees the
  * same seven layers. Each frame, Update mixes those nine sources from Level's distance, pan and
- * volume factors and then calls Level.Update. LateUpdate then pulls the war-energy and war-trophy
+ * volume factors, using row peaks, falloff, column spread and start offsets that can be tuned in
+ * the inspector, and then calls Level.Update. LateUpdate then pulls the war-energy and war-trophy
  * particles toward the thumbs of their widgets.
  */
 namespace MiroLor.JalreRa.Gameplay
@@ -83,6 +84,32 @@
 		}
 
 		public AudioSource[]             listOfDynamicAS = new AudioSource[ ( int )ChannelsSet.Count ];
+
+		/// <summary>
+		/// Tuning for the positional ambience mix in UpdateSFX. The defaults reproduce the fixed
+		/// curves: rows peak at distanceFactor 270, 40 and -230 and fade over 200 units; columns
+		/// peak at pan -panSpread, 0 and panSpread with panSpread 350. Falloff and spread are
+		/// treated as at least 1 when mixing, so a value below 1 set from code cannot divide by zero.
+		/// </summary>
+		[ HeaderAttribute( "Ambience mix" ) ]
+		public float farDistancePeak    =  270f;
+		public float middleDistancePeak =   40f;
+		public float nearDistancePeak   = -230f;
+		[ RangeAttribute( 1, 1000 ) ]
+		public float distanceFalloff    =  200f;
+		[ RangeAttribute( 1, 1000 ) ]
+		public float panSpread          =  350f;
+
+		/// <summary>
+		/// Start delays of the left, centre and right columns, in samples at 44.1 kHz. Negative
+		/// values set from code are treated as 0.
+		/// </summary>
+		[ RangeAttribute( 0, 4410 ) ]
+		public int leftColumnDelay   = 0;
+		[ RangeAttribute( 0, 4410 ) ]
+		public int centerColumnDelay = 500;
+		[ RangeAttribute( 0, 4410 ) ]
+		public int rightColumnDelay  = 1000;
 
 		public GameLayer_Ground          gameLayerGround;
 		public GameLayer_GroundOverlay   gameLayerGroundOverlay;
@@ -266,36 +293,51 @@
 
 		private void UpdateSFX()
 		{
-			// Row weights are triangles that peak at 1 when distanceFactor is 270 (far), 40
-			// (middle) or -230 (near) and fall to 0 at 200 away. Example: distanceFactor 155 gives
-			// far = 1 - 115/200 = 0.425, middle = 0.425, and near = 1 - 385/200, clamped to 0.
-			float farWeight = Mathf.Clamp( 1.0f - Mathf.Abs( Level.distanceFactor - 270 ) / 200, 0f, 1f );
-			float middleWeight = Mathf.Clamp( 1.0f - Mathf.Abs( Level.distanceFactor -  40 ) / 200, 0f, 1f );
-			float nearWeight = Mathf.Clamp( 1.0f - Mathf.Abs( Level.distanceFactor + 230 ) / 200, 0f, 1f );
-
-			// Column weights peak at pan -350, 0 and 350 and fall to 0 over 350 units, so inside
-			// [-350, 350] the three weights sum to 1. Pan -100 gives left ≈ 0.286, centre ≈ 0.714
-			// and right 0. Beyond ±350 only the outer column is left, and it fades: pan -500 gives
-			// left ≈ 0.571.
-			float panHardLeft   = Mathf.Clamp( 1.0f - Mathf.Abs(  Level.panFactor + 350 ) / 350, 0f, 1f );
-			float panCenter     = Mathf.Clamp( 1.0f - Mathf.Abs(  Level.panFactor       ) / 350, 0f, 1f );
-			float panHardRight  = Mathf.Clamp( 1.0f - Mathf.Abs(  Level.panFactor - 350 ) / 350, 0f, 1f );
+			// Row weights are triangles that peak at 1 when distanceFactor is farDistancePeak,
+			// middleDistancePeak or nearDistancePeak and fall to 0 at distanceFalloff away. With the
+			// defaults (270, 40, -230 and 200), distanceFactor 155 gives far = 1 - 115/200 = 0.425,
+			// middle = 0.425, and near = 1 - 385/200, clamped to 0.
+			float farWeight    = TriangleWeight( Level.distanceFactor, farDistancePeak,    distanceFalloff );
+			float middleWeight = TriangleWeight( Level.distanceFactor, middleDistancePeak, distanceFalloff );
+			float nearWeight   = TriangleWeight( Level.distanceFactor, nearDistancePeak,   distanceFalloff );
+
+			// Column weights peak at pan -spread, 0 and spread and fall to 0 over spread units, so
+			// inside [-spread, spread] the three weights sum to 1. With the default spread of 350,
+			// pan -100 gives left ≈ 0.286, centre ≈ 0.714 and right 0. Beyond ±spread only the
+			// outer column is left, and it fades: pan -500 gives left ≈ 0.571.
+			float spread        = Mathf.Max( panSpread, 1f );
+			float panHardLeft   = TriangleWeight( Level.panFactor, -spread, spread );
+			float panCenter     = TriangleWeight( Level.panFactor,  0f,     spread );
+			float panHardRight  = TriangleWeight( Level.panFactor,  spread, spread );
+
+			ulong leftDelay   = ( ulong )Mathf.Max( 0, leftColumnDelay );
+			ulong centerDelay = ( ulong )Mathf.Max( 0, centerColumnDelay );
+			ulong rightDelay  = ( ulong )Mathf.Max( 0, rightColumnDelay );
 
 			// A channel's volume is volumeFactor × column weight × row weight. With volumeFactor
 			// 1, pan -100 and distance 155, FarLeft gets 0.286 × 0.425 ≈ 0.121.
-			UpdateChannel( listOfDynamicAS[ (int)ChannelsSet.FarLeft     ], Level.volumeFactor * panHardLeft  * farWeight, 0 );
-			UpdateChannel( listOfDynamicAS[ (int)ChannelsSet.MiddleLeft  ], Level.volumeFactor * panHardLeft  * middleWeight, 0 );
-			UpdateChannel( listOfDynamicAS[ (int)ChannelsSet.NearLeft    ], Level.volumeFactor * panHardLeft  * nearWeight, 0 );
-
-			// Start delays of 0, 500 and 1000 samples offset the left, centre and right columns so
-			// they do not begin in step.
-			UpdateChannel( listOfDynamicAS[ (int)ChannelsSet.FarCenter   ], Level.volumeFactor * panCenter    * farWeight, 500 );
-			UpdateChannel( listOfDynamicAS[ (int)ChannelsSet.MiddleCenter] ,Level.volumeFactor * panCenter    * middleWeight, 500 );
-			UpdateChannel( listOfDynamicAS[ (int)ChannelsSet.NearCenter  ], Level.volumeFactor * panCenter    * nearWeight, 500 );
-
-			UpdateChannel( listOfDynamicAS[ (int)ChannelsSet.FarRight    ], Level.volumeFactor * panHardRight * farWeight, 1000 );
-			UpdateChannel( listOfDynamicAS[ (int)ChannelsSet.MiddleRight ], Level.volumeFactor * panHardRight * middleWeight, 1000 );
-			UpdateChannel( listOfDynamicAS[ (int)ChannelsSet.NearRight   ], Level.volumeFactor * panHardRight * nearWeight, 1000 );
+			UpdateChannel( listOfDynamicAS[ (int)ChannelsSet.FarLeft     ], Level.volumeFactor * panHardLeft  * farWeight, leftDelay );
+			UpdateChannel( listOfDynamicAS[ (int)ChannelsSet.MiddleLeft  ], Level.volumeFactor * panHardLeft  * middleWeight, leftDelay );
+			UpdateChannel( listOfDynamicAS[ (int)ChannelsSet.NearLeft    ], Level.volumeFactor * panHardLeft  * nearWeight, leftDelay );
+
+			// Start delays (by default 0, 500 and 1000 samples) offset the left, centre and right
+			// columns so they do not begin in step.
+			UpdateChannel( listOfDynamicAS[ (int)ChannelsSet.FarCenter   ], Level.volumeFactor * panCenter    * farWeight, centerDelay );
+			UpdateChannel( listOfDynamicAS[ (int)ChannelsSet.MiddleCenter] ,Level.volumeFactor * panCenter    * middleWeight, centerDelay );
+			UpdateChannel( listOfDynamicAS[ (int)ChannelsSet.NearCenter  ], Level.volumeFactor * panCenter    * nearWeight, centerDelay );
+
+			UpdateChannel( listOfDynamicAS[ (int)ChannelsSet.FarRight    ], Level.volumeFactor * panHardRight * farWeight, rightDelay );
+			UpdateChannel( listOfDynamicAS[ (int)ChannelsSet.MiddleRight ], Level.volumeFactor * panHardRight * middleWeight, rightDelay );
+			UpdateChannel( listOfDynamicAS[ (int)ChannelsSet.NearRight   ], Level.volumeFactor * panHardRight * nearWeight, rightDelay );
+		}
+
+		/// <summary>
+		/// Triangle weight: 1 when value equals peak, falling linearly to 0 at falloff away from
+		/// it and clamped to [0, 1]. A falloff below 1 is treated as 1.
+		/// </summary>
+		private static float TriangleWeight( float value, float peak, float falloff )
+		{
+			return Mathf.Clamp( 1.0f - Mathf.Abs( value - peak ) / Mathf.Max( falloff, 1f ), 0f, 1f );
 		}
 
 		//-----------------------------------------------------------------
